The host can only be driven by hand. It reads commands from standard input and prints screens, but nothing in it checks what a screen shows. So a run cannot act as a test, and the exit code is always 0. Timing is also guesswork: a script has to pick a fixed "wait" and hope the panel or label has appeared by then.

I want a few things. The host should run script files named on the command line, and it should skip comment lines. A script should be able to assert that some screen line contains a text, and to wait up to a limit until it does. Failed checks should be reported with the screen at that moment and should make the exit code nonzero, so flows can be checked without a person reading the output.

Today `Main` calls `Start`, then feeds every line of `Console.In` to `Do` until input ends or `Do` returns false, and then always returns 0. `Do` understands commands that act on the game (wait, click, key, swipe, touch, tilt, slide, type) and one that reports, `screen`. Nothing compares the report against anything. A person can drive the game and read the output, but a script cannot say whether the game reached the state it should have. A run with a broken flow ends exactly like a good one.

The second weakness is timing. `wait S` runs a fixed `Math.Round(S * 50)` steps. The only way to get past a loading screen or an animated panel is to guess a long enough wait. Guessing short makes the following `click` print "no button …". Guessing long wastes frames on every run.

The need follows from the file's job. It is the harness around the game, and its `Screen` text is already a stable, line-based description of what is shown: panels, labels, buttons, sliders, sprites, the player, sounds, the banner, the camera. Checking against that text is the natural assertion. It covers everything the harness already knows how to report, and it adds no new way of looking into objects.

I add two commands. `expect TEXT` passes when some line of `Screen()` contains TEXT. `waitfor S TEXT` steps frames, at most `Math.Round(S * 50)` of them, until the screen shows TEXT. It checks before every step, and once more after the last one. Both use one helper, `Shows`. It splits the screen on newlines and asks whether any line contains the text. Matching per line rather than against the whole string keeps a check from passing by accident across two lines, such as the end of one label and the start of the next.

I considered asserting on objects directly, for example "label score has text 10". That would need a parser per kind of thing and would duplicate what `Screen` already formats. It would also drift whenever `Screen` gains a line. Substring matching on screen lines means `expect label score: 10`, `expect panels: pause_panel` and `expect banner ad: hidden` all work with no extra code.

A failure goes through `Fail`. It increments a static `failures` count, prints "FAIL " with a short reason, and then writes the whole screen, so the output shows what was there instead. The run does not stop at the first failure. Later checks still run, which gives a fuller picture in one pass. `Main` then prints how many checks failed, if any, and returns 1 instead of 0. `Start` does not touch `failures`, so the count covers the whole process.

For scripts, `Main` keeps reading standard input when there are no arguments. Otherwise it treats each argument as a file path and runs its lines in order through `File.ReadLines`, chained with `SelectMany`. Both sources are lazy sequences, so a `quit` or the engine quitting still stops reading at once, including across files. A small `Lines` iterator turns `Console.In` into the same kind of sequence, so one loop serves both. Missing files are checked before `Start`, and the host prints "no script PATH" and returns 2. A typo in a path then cannot be mistaken for a failing check (exit code 1) or a pass (0). `System.IO` is already imported, so `File` needs no new using.

Scripts want comments. `Do` already returns early for blank lines, and I extend that early return to lines whose first word starts with "#". This is the one behaviour change for existing input: a line like "# open the menu" used to print "unknown command: #", and now it does nothing. Since # was never a command, nothing that worked before is affected. The comment above the split is updated to match.

For the wait loop, `found = Shows(wanted)` is evaluated first in the condition, then `steps > 0`, then `!Engine.quit`. With "waitfor 0.5 label title: Menu", steps starts at `Math.Round(0.5 * 50)` = 25. If the label is already on screen, no frame runs and the check passes at once. If it appears after 10 frames, exactly 10 steps run. If it never appears, 25 steps run, the screen is checked one last time, and the failure is counted. "waitfor 0.005 X" gives 0 steps and acts like `expect X`. If the engine quits mid-wait, the loop ends, the text is probably not shown, a failure is counted, and `Do` then returns false as it does today.

Comparing old and new for one input: given "expect label score: 3", the present code prints "unknown command: expect (wait S, …)" and goes on. The new code prints nothing when a screen line such as "label score: 3" exists. Otherwise it prints "FAIL expected label score: 3" followed by the current screen, and the final exit code becomes 1. A script file passed as an argument today is ignored, because `args` is never read, and the host waits on standard input. With the new code that file's lines run.

Some edge cases. An empty text passes both checks, because every screen has at least the "--- screen at" line and every string contains the empty string. That is harmless for `expect`, and for `waitfor` it means no wait. The time on the first screen line can itself be matched, so "expect screen at 1.50" works. A bad number in `waitfor` throws from `float.Parse`, just as `wait` and `tilt` already do. I leave that alone to stay consistent.

The header comment at the top of the file says commands come from standard input, and that is no longer the whole truth, so it is updated to mention script files. The help text in the `default` case is updated to list `expect TEXT` and `waitfor S TEXT` and to mention # comments, since that is the only place users learn the commands. The comment above the reading loop in `Main` is kept unchanged, since it still says when reading stops.

A test should pin down several things. An `expect` of a visible label passes with exit code 0. An `expect` of absent text prints FAIL and the screen and exits 1. A `waitfor` stops stepping as soon as the text appears, which shows in the time on the next screen. A `waitfor` that times out runs exactly `Math.Round(S * 50)` steps. Lines starting with # print nothing. A missing script path exits with 2 without starting any frames.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It registers the scenes, loads "loading" as Unity loads the first
-// scene, then reads commands, one a line, from standard input and prints what the screen shows.
+// scene, then reads commands, one a line, from standard input or from the script files named as
+// arguments, prints what the screen shows and checks it against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,12 +16,28 @@
 		// printing "0.00" use a dot on every machine.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A missing script is reported before anything runs, with its own exit code.
+		foreach (string path in args)
+			if (!File.Exists(path)) { Console.WriteLine("no script " + path); return 2; }
 		Start();
-		string line;
+		// With no arguments commands come from standard input; otherwise each argument names a
+		// script file whose lines run in order, as if they had been typed.
+		IEnumerable<string> lines = args.Length == 0 ? Lines(Console.In) : args.SelectMany(path => File.ReadLines(path));
 		// Reading stops at the end of input, or when Do returns false after quit or once the game
 		// has ended.
-		while ((line = Console.In.ReadLine()) != null && Do(line)) { }
-		return 0;
+		foreach (string line in lines) if (!Do(line)) break;
+		// A failed expect or waitfor makes the exit code 1, so a script can be run as a test.
+		if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>How many expect and waitfor checks have failed since the program started.</summary>
+	public static int failures;
+
+	static IEnumerable<string> Lines(TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null) yield return line;
 	}
 
 	/// <summary>A new start: every object, the clock and the input are cleared; "loading" is built.</summary>
@@ -37,9 +54,9 @@
 	public static bool Do(string line)
 	{
 		// Splits into at most two parts, the command and everything after it, so "type code AB CD"
-		// keeps "AB CD" whole; a blank line does nothing.
+		// keeps "AB CD" whole; a blank line, or one starting with "#", does nothing.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		string rest = words.Length > 1 ? words[1] : string.Empty;
 		switch (words[0])
 		{
@@ -89,10 +106,26 @@
 			case "screen":
 				Console.Write(Screen());
 				break;
+			case "expect":
+				// Passes when some line of the screen contains the text; otherwise the failure is
+				// counted and the whole screen is printed to show what was there instead.
+				if (!Shows(rest)) Fail("expected " + rest);
+				break;
+			case "waitfor":
+				// "waitfor 5 label score: 10" runs up to 5 s of frames until the screen shows the
+				// text; the screen is checked before every step and after the last, so text that is
+				// already shown costs no frame. Stepping stops early once the engine has quit.
+				string[] limit = rest.Split(' ', 2);
+				string wanted = limit.Length > 1 ? limit[1] : string.Empty;
+				int steps = (int)Math.Round(float.Parse(limit[0], CultureInfo.InvariantCulture) * 50);
+				bool found;
+				while (!(found = Shows(wanted)) && steps > 0 && !Engine.quit) { Engine.Step(); steps--; }
+				if (!found) Fail("waited in vain for " + wanted);
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + words[0] + " (wait S, click NAME, key K, swipe DIR, touch, tilt X, slide NAME V, type NAME TEXT, screen, quit)");
+				Console.WriteLine("unknown command: " + words[0] + " (wait S, click NAME, key K, swipe DIR, touch, tilt X, slide NAME V, type NAME TEXT, screen, expect TEXT, waitfor S TEXT, quit; # starts a comment)");
 				break;
 		}
 		// If a step set Engine.quit, the program ends after this command.
@@ -102,6 +135,20 @@
 	static IEnumerable<GameObject> Active(string name)
 	{
 		return Engine.Objects.Where(go => go.name == name && go.activeInHierarchy);
+	}
+
+	/// <summary>Whether some line of the screen contains the text.</summary>
+	static bool Shows(string text)
+	{
+		return Screen().Split('\n').Any(l => l.Contains(text));
+	}
+
+	/// <summary>Counts a failed check, names it and prints the screen it was made against.</summary>
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("FAIL " + what);
+		Console.Write(Screen());
 	}
 
 	/// <summary>The active panels, labels, buttons and sliders; the player; the sounds; the banner; the camera.</summary>
